When a contact's mobile cell holds several numbers separated by commas, the import keeps only the first part and silently throws the rest away. That first part isn't even checked, so a value like "12345,9876543210" imports as "12345" and loses the real number. Callers should be able to ask for every number in such a cell instead. Each number should become its own row under the same name, and only parts that look like valid mobile numbers should be kept. Today's callers must get exactly the results they get now.

Remove builds a fresh two-column table and walks the input rows, reading column 0 as the name and column 1 as the mobile text. A non-blank value of exactly 10 or 13 characters is copied as given. A value longer than 13 characters is kept only if it contains a comma. In that case it is split on commas and arr[0] goes into MobileNo without any further check. Every other part of the split array is discarded.

That is the gap. A spreadsheet cell is a natural place for someone to write two or three numbers for one contact, and the current code always loses all but the first. It can also keep something useless. For "12345,9876543210" (16 characters) the first part is "12345", so the row goes out as 12345 and the one real number is dropped. For "9876543210,9123456789" (21 characters) only 9876543210 survives. The second contact number never reaches the grid.

I don't want to change what existing callers get. The Importer calls Remove(dt) with one argument and copies the result into the grid, and other code probably depends on one row per contact. So the new behaviour is opt-in through an optional boolean, splitAllNumbers, defaulting to false. The Importer's call still compiles and binds to the same method with the old behaviour. An optional parameter fits better than a second public method, because the loop, the blank check and the length rules stay in one place and only the comma branch differs.

When splitAllNumbers is true, the comma branch hands the split array to a new private helper, AddSplitNumbers, which writes one row per accepted part. The helper trims each part before measuring it. That differs deliberately from the outer checks, which measure untrimmed text. After splitting, "9876543210, 9123456789" has a leading space on its second part, and rejecting it for that reason would defeat the purpose. A trimmed part is kept only if it is 10 or 13 characters long, the same lengths the main loop accepts for a whole value. Blank parts, such as those from a trailing comma, have length 0 and are skipped on their own. The helper also keeps a small list of numbers already added from the same value, so "9876543210,9876543210" does not produce a duplicate message target. That list needs System.Collections.Generic, so the using block gains that import.

I considered applying the same trimmed-length check to the default path's first part. That would change what existing callers receive; "12345,9876543210" would stop producing a row. So the default branch keeps its exact current lines inside an else. Only the opt-in path validates its parts. I also considered splitting comma values of 10 to 13 characters. I leave those alone in both modes. The split happens only inside the branch for lengths over 13, so "9876543210," (11 characters) is still dropped as before, and a 13-character value containing a comma is still copied whole.

With the option on, "9876543210,9123456789" gives two rows, both named after the same contact: 9876543210 and 9123456789. "12345,9876543210" gives one row, 9876543210, where the default gives 12345. "9876543210, 12345" gives only 9876543210, because " 12345" trims to five characters. One consequence worth stating: if no part qualifies, for example "12345,67890,11111", split mode adds no row for that contact, while the default mode adds "12345". That is what a caller asking for validated numbers should expect. The comment on the signature says that parts of other lengths are skipped.

Error handling stays as it is. The helper adds rows to the same dtFinal field that Remove resets at the start of each call, and any exception inside it propagates into Remove's existing catch. The caller still gets null rather than a partly filled table. The helper uses the same NewRow and Rows.Add pattern and the same column names as the rest of the method, so the output table's shape does not change.

Three comments need updating. The header mentions the new ability. The comment above the comma branch currently says only the first part is kept, which is no longer true in general, so it gets the split-mode behaviour and the two-row outcome for its own example. A short comment above the signature explains the parameter and its default.

A test should pin down several things. Calling Remove(dt) and Remove(dt, false) must give identical tables for inputs covering lengths 9, 10, 11, 13 and over 13, with and without commas, including the unchecked "12345" first-part case. With true, a test should check: two rows for the 21-character example; trimming of a space after the comma; skipping of short and empty parts; a single row for a repeated number; no row when nothing qualifies; and unchanged handling of 10- and 13-character values.

@@ -1,9 +1,11 @@
 /*
  * Filters a table of contacts into a new two-column table of Name and MobileNo, keeping only rows
  * whose mobile text has an accepted length or a comma-separated form; the Importer passes its
- * OleDb result through Remove before copying rows into the grid.
+ * OleDb result through Remove before copying rows into the grid. Callers that want every number
+ * of a comma-separated value, not just the first, can ask Remove to split such values into rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ADVANCEDSMSALL
@@ -12,7 +14,10 @@
     {
    
        DataTable dtFinal = new DataTable();
-       public DataTable Remove(DataTable dt)
+       // splitAllNumbers: when true, a long comma-separated mobile value gives one row per part
+       // whose trimmed text is 10 or 13 characters long, all under the same Name; parts of other
+       // lengths are skipped. When false (the default) only the first part is kept, as before.
+       public DataTable Remove(DataTable dt, bool splitAllNumbers = false)
        {
            try
            {
@@ -51,17 +56,26 @@
                            }
                            else if (Mob.Length > 13)
                            {
-                               // A longer value is kept only if it holds a comma, and then only
-                               // its first part: "9876543210,9123456789" gives 9876543210, with no
-                               // length check on that part.
+                               // A longer value is kept only if it holds a comma. By default only
+                               // its first part is kept: "9876543210,9123456789" gives 9876543210,
+                               // with no length check on that part. With splitAllNumbers each part
+                               // is trimmed and kept as its own row if it is 10 or 13 characters
+                               // long, so the same example gives two rows.
                                if (Mob.Contains(","))
                                {
                                    string[] arr = Mob.Split(',');
-                                   string firstNumber = arr[0];
-                                   DataRow dr = dtFinal.NewRow();
-                                   dr["Name"] = Name;
-                                   dr["MobileNo"] = firstNumber;
-                                   dtFinal.Rows.Add(dr);
+                                   if (splitAllNumbers)
+                                   {
+                                       AddSplitNumbers(Name, arr);
+                                   }
+                                   else
+                                   {
+                                       string firstNumber = arr[0];
+                                       DataRow dr = dtFinal.NewRow();
+                                       dr["Name"] = Name;
+                                       dr["MobileNo"] = firstNumber;
+                                       dtFinal.Rows.Add(dr);
+                                   }
                                }
                            }
                        }
@@ -77,5 +91,30 @@
                return null;
            }
        }
+
+       // Adds one row per part of a split mobile value, keeping only parts whose trimmed text has
+       // one of the accepted lengths. Blank parts and parts of any other length are skipped, and a
+       // number already added from the same value is not added twice.
+       private void AddSplitNumbers(string Name, string[] parts)
+       {
+           List<string> added = new List<string>();
+           foreach (string part in parts)
+           {
+               string number = part.Trim();
+               if (number.Length != 10 && number.Length != 13)
+               {
+                   continue;
+               }
+               if (added.Contains(number))
+               {
+                   continue;
+               }
+               added.Add(number);
+               DataRow dr = dtFinal.NewRow();
+               dr["Name"] = Name;
+               dr["MobileNo"] = number;
+               dtFinal.Rows.Add(dr);
+           }
+       }
     }
 }
